The code that looks up a medication record by id, and the code that fills the list view from the records, do more bookkeeping than the job needs. The fill walks the records twice and states its rule about id 0 in both walks, with a count and a write position that must agree. The lookup spells out a plain first-match search with two separate "not found" exits. Please simplify both so the id 0 rule stands in one place and is safe to change. Lookup results, visible rows, their order, their Tag and their Name must stay as they are.

Two methods here walk a list of clsMainUseMedicine_VO by hand. m_intFindListIndex searches for an id and returns an index. m_mthShowToListView turns records into ListViewItem objects. Both give correct results today, so this is not a bug hunt. What bothers me is how much state a reader has to follow to be convinced of that, and how easily a later change could upset it.

The fill is the worse of the two. Its first loop exists only to count records whose m_lngSEQID_INT is not 0, so that p_lstvItemArr can be sized exactly. A second loop then repeats the same test and writes through j, a position separate from i. The two tests have to stay identical. If someone tightened only the second one, the array would end with null slots and be passed to AddRange like that; if someone loosened only the second one, the write at j would run past the end. Nothing ties the two conditions together except care.

A growing list removes that dependency. I build a List of ListViewItem in a single foreach, keep the non-zero test once, and pass lstItems.ToArray() to AddRange at the end. intTemp, j and the exact-size array all disappear, and so does the early return for a count of zero. I give the list p_objList.Count as its capacity, which is an upper bound, so it never has to regrow; when some ids are 0 a few slots go unused, which is harmless.

The shorter route would be to add each item to p_ListView.Items inside the loop, with no intermediate list at all. I decide against it because of the catch that follows. Today an exception while an item is being built happens before AddRange, so none of the new items reach the view. Adding them one at a time could leave half the rows on screen beside the error. Collecting first and adding once keeps that all-or-nothing behaviour. A null record in the list still raises the same kind of exception inside the same try, only from the one remaining loop.

For the lookup, List already has FindIndex, which returns the first matching index or -1. That covers the empty list and the no-match case, so only the null check has to stay, because calling a method on a null list would throw where the present code returns -1. I write the predicate as an anonymous delegate rather than a lambda: it does the same thing and also compiles with older language versions, and I would have to check which one the project targets. The signature does not move, so whatever calls it needs no attention.

Take records with ids 4, 0 and 7. Under the present lines the first loop leaves intTemp at 2, the array gets two slots, 4 goes to slot 0 and 7 to slot 1. Under the new lines the loop adds an item for 4, skips 0 and adds one for 7, so AddRange receives the same two items in the same order, with the Names "4" and "7". Looking up 7 in that list gives 2 both before and after, and looking up 9 gives -1 both times.

The edge I want to be sure of is a list in which every id is 0. The present code returns before it creates an array. The new code reaches AddRange with an array of length zero, which adds nothing, so the view ends up with the same rows, namely none. Duplicate ids are the other case: the old loop stops at the first hit and FindIndex does too. The form calls m_mthShowToListView directly with its own record list and view, so that signature also stays exactly as it is.

Tests should pin the lookup for a null list, an empty list, a missing id, and a duplicated id where the first index is expected. For the fill, a mixed list such as 4, 0, 7 should yield two rows in order, each with its record as Tag and its id as Name, and a list containing only zeros should yield no rows and no error box. The comment about Name being the key for lookups on ListView.Items remains true, so I keep it; the remarks about counting and the write position go with the code they describe.

@@ -82,19 +82,12 @@
         /// </summary>
         internal int m_intFindListIndex(List<clsMainUseMedicine_VO> p_objList, long p_lngSeqId)
         {
-            if (p_objList == null || p_objList.Count <= 0)
-                return -1;
-            else
-            {
-                for (int i = 0; i < p_objList.Count; i++)
-                {
-                    if (p_objList[i].m_lngSEQID_INT == p_lngSeqId)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
+            if (p_objList == null) return -1;
+            // FindIndex itself gives -1 for an empty list or when no id matches.
+            return p_objList.FindIndex(delegate(clsMainUseMedicine_VO p_objRecord)
+            {
+                return p_objRecord.m_lngSEQID_INT == p_lngSeqId;
+            });
         }
 
         internal void m_mthShowToListView(List<clsMainUseMedicine_VO> p_objList, ListView p_ListView)
@@ -108,26 +101,14 @@
                 {
                     return;
                 }
-                clsMainUseMedicine_VO m_objTmpVO;
-                int intTemp = 0;
-                // The first pass counts the records with a non-zero id, so the item array is sized
-                // exactly. For example, ids 4, 0 and 7 give a count of 2.
-                for (int i = 0; i < p_objList.Count; i++)
-                {
-                    if (p_objList[i].m_lngSEQID_INT != 0) intTemp++;
-                }
-                // If every id is 0, the view stays empty; the finally block still ends the update.
-                if (intTemp == 0) return;
-                ListViewItem[] p_lstvItemArr = new ListViewItem[intTemp];
-                // j is the write position in the array, and it moves only for kept records. In the
-                // example above, 4 goes to slot 0 and 7 to slot 1.
-                int j = 0;
-                for (int i = 0; i < p_objList.Count; i++)
-                {
-                    m_objTmpVO = p_objList[i];
+                // Only records with a non-zero id get an item. The items are collected first and
+                // handed to the view together, once all of them have been built.
+                List<ListViewItem> lstItems = new List<ListViewItem>(p_objList.Count);
+                foreach (clsMainUseMedicine_VO m_objTmpVO in p_objList)
+                {
                     if (m_objTmpVO.m_lngSEQID_INT != 0)
                     {
-                        p_lstvItemArr[j] = new ListViewItem(
+                        ListViewItem lstvItem = new ListViewItem(
                             new string[]{
                      m_objTmpVO.m_strMEDICATION_VCHR,
                      m_objTmpVO.m_strUSAGE_VCHR,
@@ -135,15 +116,15 @@
                      m_objTmpVO.m_strTIME_VCHR,
                      m_objTmpVO.m_strCOMPLIANCE_VCHR
                      });
-                        p_lstvItemArr[j].Tag = m_objTmpVO;
+                        lstvItem.Tag = m_objTmpVO;
                         // The item Name is the id as text, which is the key that keyed lookups on
                         // ListView.Items use.
-                        p_lstvItemArr[j].Name = m_objTmpVO.m_lngSEQID_INT.ToString();
-                        j++;
+                        lstvItem.Name = m_objTmpVO.m_lngSEQID_INT.ToString();
+                        lstItems.Add(lstvItem);
                     }
 
                 }
-                p_ListView.Items.AddRange(p_lstvItemArr);
+                p_ListView.Items.AddRange(lstItems.ToArray());
 
             }
             catch (Exception expData)
